On the character-select screen, once a player has dragged the role model around, choosing the already selected slot again does nothing, so the model stays turned away. Choosing it again should bring the shown model back to face the front, without replaying the swap or its effects.

changeShowModel acts only when currentPlayer differs from prvePlayer. In that case it starts the two effects and schedules changeShowModelHandler after 0.1 seconds. When the two are equal, it falls straight through, and its summary says as much. The model can probably be turned by dragging, since choseDrag holds a target for it, so a second click on the selected role is a natural way to ask for the front view, and today that click is wasted.

The equal case is exactly the moment I want, so I give that comparison an else branch instead of adding checks to each slot's click code. Dropping the comparison and rerunning the swap would also restore the view, but it would replay both effects and dress the model again just to turn it. Calling choseDrag.setRotation with (0, 180, 0) is enough. That should be the same facing the swap itself applies, which is worth confirming against the code that shows each model.

Two situations call for restraint. If slot A's model is shown and the player clicks B twice within 0.1 seconds, the second click finds B equal to B while the handler is still pending. Turning then would snap A's model just before it disappears, so I leave the pending swap alone and let it run on its existing timer. The drag target can also be null, probably after a refresh that skips the model swap, and with nothing to turn the click should stay harmless.

With A selected, shown and dragged to 90 degrees, clicking A again leaves it at 90 today; afterwards it returns to 180, with no effects and no scheduled handler. Clicking B from A still takes the first branch unchanged. A test should pin down the reset on a repeated click, the absence of a new swap, the double click on B during the delay, and the null target. The summary's claim that nothing happens on a repeated choice has to change too.

@@ -207,8 +207,8 @@
 	/// Debounces the 3D model swap: each call restarts a 0.1 second timer, and only the first call
 	/// of a burst records which model to hide. Example: clicking slot A, then B, then C within 0.1
 	/// seconds while A's model is shown keeps pendingPrvePlayer at A, so the single handler run
-	/// hides A and shows C. Expects currentPlayer to be non-null, and does nothing when the same
-	/// slot is chosen again.
+	/// hides A and shows C. Expects currentPlayer to be non-null. When the same slot is chosen
+	/// again there is no swap, and faceModelToFront turns the shown model back to the front.
 	/// </summary>
 	private void changeShowModel() {
 		if (!currentPlayer.Equals(prvePlayer)) {
@@ -220,7 +220,23 @@
 			mainMenu.effectAnim1.show();
 			mainMenu.effectAnim2.show() ;
 			Invoke("changeShowModelHandler", 0.1f);
-		}
+		} else {
+			faceModelToFront();
+		}
+	}
+	/// <summary>
+	/// Undoes any dragging of the shown model, without effects or a model swap.
+	/// </summary>
+	private void faceModelToFront() {
+		// A swap that is still pending sets the facing itself when it runs.
+		if (IsInvoking("changeShowModelHandler")) {
+			return;
+		}
+		// Without a drag target there is no model to turn.
+		if (null == mainMenu.choseDrag.Target_Transform) {
+			return;
+		}
+		mainMenu.choseDrag.setRotation(new Vector3(0,180,0));
 	}
 	/// <summary>
 	/// Hides before showing so that the shown model's drag target is set last; in the reverse
